The page reorder command can only move one page. Moving several pages of an activity together takes one command per page, so the user has to undo the move page by page, and listeners get a separate Reordered event each time.

Let a single command move a group of pages so that they follow the reference page in the order given. It should undo and redo as one step and send one event covering every moved page. If the group cannot be moved, the activity must be left as it was. Existing single-page use must keep working unchanged.

The command holds one `page`, one `referencePage` and one `index`. `Execute` removes the page, remembers the index that `RemovePage` returns, and inserts the page after the reference. The whole design assumes exactly one page, even though the event it sends is already shaped for more: `PageListChangeEventArgs` has a `Count` and arrays for `Index` and `Item`, and the command always fills them with a single entry.

The cost shows as soon as two pages belong together. Take an activity with A B C D E, where B and D should end up after E. Today that needs one command moving B after E, giving A C D E B, and a second moving D after B, giving A C E B D. Each command raises its own Reordered event and each is undone separately, so after one undo the user sees a half-finished arrangement that nobody asked for.

One alternative is to leave this class alone and wrap several of these commands in some composite. That would give one undo step, but each inner command would still send its own event unless its `Notify` were turned off, and something else would then have to build the combined event. A failure in the third move would also need the first two undone from outside. The suppression, rollback and event logic already live here, so the group belongs here too.

I therefore store an array of pages and an array of indexes. The existing constructor stays with the same signature and passes a one-element array to a new overload. The project overview pane builds this command with a single page in both places where it uses it, and those calls keep binding to the same constructor. The overload clones the array it is given, because the command has to undo exactly the pages it moved, whatever the caller later does with its own array.

The important decision is what an index means once several pages come out. I keep recording what `RemovePage` returns, so each index describes the list as it was at that moment, with the earlier pages of the group already gone. For B and D in A B C D E the saved values are 1 and 2, not 1 and 3. That needs no sorting and no shift arithmetic, provided the pages go back in the opposite order to the one in which they came out.

Undo of that example runs like this. After `Execute` the list is A C E B D. Taking B and D out leaves A C E, D goes in at 2 to give A C D E, and B goes in at 1 to give A B C D E. Inserting in forward order would not work in this case, nor when the pages are given as D then B: their saved indexes are 3 and 1, and index 3 only means the right place once B is back. Reverse order is right for any order of the group.

Insertion is a chain: the first page goes after the reference, and each later one goes after the page just placed. That keeps the given order and uses only `InsertPageAfter`. Inserting every page directly after the reference would have required walking the group backwards to avoid reversing it, and the result of each insert would no longer be that page's final index, because later inserts would push it down.

The check for an unchanged position needs care. At present it is `result == this.index`. For a group, an unchanged list means the pages were already adjacent and in order, so each one was removed at the same index p, and page i lands at p + i. The test becomes whether `result` differs from `this.indexes[i] + i` for any page. Moving C and D after B in A B C D E saves 2 and 2 and lands at 2 and 3, so nothing has moved and `Execute` returns false without an event. Moving B and D after A saves 1 and 2 and lands at 1 and 2; the second page should have landed at 3 to count as unchanged, so this is a real move to A B D C E. With one page i is 0, and the comparison is the one made today.

There are two ways to fail, and both must leave the list intact. If a page is not in the activity, `RemovePage` gives -1, and now some earlier pages may already be out, so they have to go back before `Execute` returns false. The same path catches a page named twice in the group, since its second removal should find nothing. If an insert gives -1, the pages inserted so far have to come out again and then the whole group is restored. One helper taking two counts, how many are inserted and how many were removed, serves both failures and `Undo` as well.

The likeliest insert failure is a reference page that is itself part of the group. With B and C moved after C, both are out of the list when the first insert looks for C, so I expect `InsertPageAfter` to answer -1, just as it presumably does today when a page is moved after itself. The saved indexes are 1 and 1, and putting back C and then B at index 1 rebuilds A B C D E. An empty group simply moves nothing and returns false, so no separate check is needed.

`Execute` and `Undo` build nearly the same event today, differing only in the initiator. With a loop in each the duplication would grow, so I move it into one private method that receives the initiator. Positions are read with `IndexOf` once the list is final, so both directions report where the pages actually are. The entries follow the order of the group, which means that after an undo the positions need not be ascending. Whether every listener of Reordered handles a `Count` above one still has to be checked before a caller starts passing groups; for one page the event has the same contents as before.

One oddity goes away with this. `Undo` currently overwrites `index` with the position that `Execute` had given the page, and only when `Notify` is set. Nothing useful comes of that value, because `Redo` runs `Execute`, which records the index afresh. With the new arrays, copying that habit would only destroy the one set of indexes that can restore the list, so `Undo` leaves them alone.

Tests should pin the final order after `Execute`, `Undo` and `Redo` for B and D moved after E, and again with the pages given as D then B, since both cases catch a forward restore. They should also cover C and D after B returning false with no event, B and D after A returning true, and a group containing a foreign page or the reference itself leaving the order untouched. A successful move should raise exactly one event with a `Count` of 2, and a single-page move should give the same result, event and undo as it does now.

@@ -1,10 +1,10 @@
 /*
- * Moves a page within an activity so that it sits after a reference page, as an undoable command.
- * Execute removes the page and keeps the index it had. It then inserts the page after the
- * reference page. If the page lands at its old index, or the insert fails, Execute returns false,
- * and for a failed insert it first puts the page back. List edits run with the activity's
- * notifications suppressed, and a single Reordered event follows. Undo removes the page and
- * reinserts it at the saved index, while Redo simply runs Execute again.
+ * Moves one or more pages within an activity so that they follow a reference page, in the order
+ * given, as one undoable command. Execute removes the pages and keeps the index each came from. It
+ * then inserts them after the reference page. If no page changes position, or a page can't be
+ * removed or inserted, Execute returns false with the list as it was. List edits run with the
+ * activity's notifications suppressed, and a single Reordered event follows. Undo removes the pages
+ * and reinserts them at the saved indexes, while Redo simply runs Execute again.
  */
 using System;
 
@@ -15,18 +15,28 @@
     /// </summary>
     public class PageReorderCommand : Command
     {
-        private Page page;
+        private Page[] pages;
         private Page referencePage;
         /// <summary>
-        /// Position the page held before Execute removed it; Undo reinserts the page here.
+        /// Position each page held when Execute removed it, the pages before it in the array being
+        /// out of the list already; only valid for reinserting the pages in reverse order.
         /// </summary>
-        private int index;
+        private int[] indexes;
         private Activity activity;
 
         // //////////////////// PageReorderCommand ///////////////////////////
         public PageReorderCommand(Page page, Page referencePage, Activity activity)
+            : this(new Page[] { page }, referencePage, activity)
         {
-            this.page = page;
+        } // PageReorderCommand
+
+
+        // //////////////////// PageReorderCommand ///////////////////////////
+        public PageReorderCommand(Page[] pages, Page referencePage, Activity activity)
+        {
+            // Copied, because Undo needs exactly the pages that Execute moved.
+            this.pages = (Page[])pages.Clone();
+            this.indexes = new int[pages.Length];
             this.referencePage = referencePage;
             this.activity = activity;
             this.description = Program.RM.GetString("CommandPageReorderDescription");
@@ -38,7 +48,7 @@
         {
             if (!this.disposed)
             {
-                this.page = null;
+                this.pages = null;
                 this.referencePage = null;
                 this.activity = null;
 
@@ -55,47 +65,50 @@
             // every exit path below turns it back off.
             this.activity.SuppressNotifications = true;
 
-            index = this.activity.RemovePage(this.page);
-            // -1 means the page was not in the activity, so nothing was changed.
-            if (index == -1)
+            for (int i = 0; i < this.pages.Length; i++)
             {
-                this.activity.SuppressNotifications = false;
-                return false;
+                this.indexes[i] = this.activity.RemovePage(this.pages[i]);
+                // -1 means the page was not in the activity; those removed before it go back.
+                if (this.indexes[i] == -1)
+                {
+                    this.RestorePages(0, i);
+                    this.activity.SuppressNotifications = false;
+                    return false;
+                }
             }
 
-            int result = this.activity.InsertPageAfter(this.page, this.referencePage);
+            bool moved = false;
+            Page previousPage = this.referencePage;
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                int result = this.activity.InsertPageAfter(this.pages[i], previousPage);
 
-            // When the index returned by the insert equals the saved one, the page ended up where
-            // it started and no event is sent.
-            if (result == this.index)
-            {
-                this.activity.SuppressNotifications = false;
-                return false;  // no change in position
-            }
+                // All pages have already been removed at this point, so they are put back at their
+                // old indexes to leave the list as it was.
+                if (result == -1)
+                {
+                    this.RestorePages(i, this.pages.Length);
+                    this.activity.SuppressNotifications = false;
+                    return false;  // can't move pages this way
+                }
 
-            // The page has already been removed at this point, so it is put back at its old index
-            // to leave the list as it was.
-            if (result == -1)
-            {
-                this.activity.InsertPage(this.index, this.page);
-                this.activity.SuppressNotifications = false;
-                return false;  // can't move page this way
+                // Pages that were already adjacent and in order were all removed at one index, so
+                // an unmoved page lands i places after its saved index.
+                if (result != this.indexes[i] + i)
+                {
+                    moved = true;
+                }
+                previousPage = this.pages[i];
             }
 
             this.activity.SuppressNotifications = false;
 
-            if (this.Notify)
+            if (!moved)
             {
-                PageListChangeEventArgs e = new PageListChangeEventArgs(ParentEventArgs<Page>.ChangeFlags.Reordered);
-                e.Count = 1;
-                e.Index = new int[e.Count];
-                e.Item = new Page[e.Count];
-                // Read after the insert, so the event carries the page's new position.
-                e.Index[0] = this.activity.IndexOf(this.page);
-                e.Item[0] = this.page;
-                e.Initiator = initiator;
-                this.activity.Notify(e);
+                return false;  // no change in position
             }
+
+            this.NotifyReordered(initiator);
 
             return true;
         } // Execute
@@ -106,36 +119,61 @@
         {
             this.activity.SuppressNotifications = true;
 
-            // The page's current position, the one Execute gave it, is captured before it is moved
-            // back.
-            int result = this.activity.RemovePage(this.page);
-
-            this.activity.InsertPage(this.index, this.page);
+            this.RestorePages(this.pages.Length, this.pages.Length);
 
             this.activity.SuppressNotifications = false;
 
-            if (this.Notify)
-            {
-                PageListChangeEventArgs e = new PageListChangeEventArgs(ParentEventArgs<Page>.ChangeFlags.Reordered);
-                e.Count = 1;
-                e.Index = new int[e.Count];
-                e.Item = new Page[e.Count];
-                e.Index[0] = this.activity.IndexOf(this.page);
-                e.Item[0] = this.page;
-                e.Initiator = this;
-                // Stores the post-Execute position in the index field.
-                this.index = result;
-                this.activity.Notify(e);
-            }
+            this.NotifyReordered(this);
 
             return true;
         } // Undo
 
 
+        // //////////////////// RestorePages ///////////////////////////
+        /// <summary>
+        /// Takes the first insertedCount pages out of the list, then puts the first removedCount
+        /// pages back at their saved indexes.
+        /// </summary>
+        private void RestorePages(int insertedCount, int removedCount)
+        {
+            for (int i = 0; i < insertedCount; i++)
+            {
+                this.activity.RemovePage(this.pages[i]);
+            }
+
+            // The last page removed goes back first, so that each saved index fits the list again.
+            for (int i = removedCount - 1; i >= 0; i--)
+            {
+                this.activity.InsertPage(this.indexes[i], this.pages[i]);
+            }
+        } // RestorePages
+
+
+        // //////////////////// NotifyReordered ///////////////////////////
+        private void NotifyReordered(object initiator)
+        {
+            if (this.Notify)
+            {
+                PageListChangeEventArgs e = new PageListChangeEventArgs(ParentEventArgs<Page>.ChangeFlags.Reordered);
+                e.Count = this.pages.Length;
+                e.Index = new int[e.Count];
+                e.Item = new Page[e.Count];
+                // Read after the move, so the event carries the pages' new positions.
+                for (int i = 0; i < this.pages.Length; i++)
+                {
+                    e.Index[i] = this.activity.IndexOf(this.pages[i]);
+                    e.Item[i] = this.pages[i];
+                }
+                e.Initiator = initiator;
+                this.activity.Notify(e);
+            }
+        } // NotifyReordered
+
+
         // //////////////////// Redo ///////////////////////////
         public override bool Redo()
         {
-            // Redo removes the page again and reinserts it after the same reference page.
+            // Redo removes the pages again and reinserts them after the same reference page.
             return this.Execute(this);
         } // Redo
     }
